Raw NBT connection samples fail badly when they are misused. Copying from a missing sample surfaces as a bare NullReferenceException. Nothing warns a caller who pairs two samples that cannot be compared, so the byte counters subtract to an enormous, plausible-looking number. Copying a missing sample should name the missing argument. Callers should also be able to call CheckPreviousSample on the later sample, passing the earlier one, and get an exception saying whether the connection, the sample order or a particular byte counter is wrong. Storing and reading values must stay as permissive as today.

The class holds one raw reading, and the comment in _BytesReceivedPersec already says that the reading means something only against another sample and its timestamp. So the real use involves two objects, and that is where mistakes happen. At present the type offers no help there: the getter hands back an unsigned number and leaves the caller to notice that the pair makes no sense. The copy constructor has a smaller version of the same weakness, since its own comment admits that a null argument ends in NullReferenceException.

The unsigned type makes the first problem nasty. Suppose the earlier sample has _BytesReceivedPersec at 5000 and the later one has 1200, as could happen if the connection was dropped and reopened under the same name. In ordinary unchecked C# arithmetic, 1200 minus 5000 as ulong is 18446744073709547816. No exception appears, and the result probably travels on into a chart or a threshold. With the new method, the same pair raises an ArgumentException whose message begins with "The counter _BytesReceivedPersec went back from 5000 to 1200", which tells the reader both which counter is at fault and by how much.

I considered rejecting bad values in the setters, and I decide against it. A setter sees one value at a time, and no single counter or timestamp is wrong by itself; only the pair is. The properties are also probably filled by a serializer or by whatever reads the performance data, in an order I do not control, so throwing there could break loading of data that is accepted now. The setters therefore stay as they are, and the check is something a caller asks for explicitly.

I also considered computing the rate inside the class. That would settle more than error reporting, because it would have to choose a divisor and a return type on behalf of every caller. A check that either returns quietly or explains the problem keeps the calculation where it is and can be put in front of existing code with one call.

For ordering I use _Timestamp_Sys100NS, because its documentation describes it as the stamp that identifies when the sample was taken. The earlier stamp must be strictly smaller. Equal stamps give an elapsed time of zero, which is no basis for a rate, and two samples whose stamps were never set are both 0 and are refused for the same reason. With stamps 130000000000000000 and 130000000010000000 the order is accepted; swapping the two objects is reported as a sample that is not earlier, with both numbers in the message.

The order of the checks matters for the message. The missing argument comes first, then the name, then the time, then the counters. Comparing counters of two different connections would often fail too, but the complaint about a counter going back would point the reader the wrong way. Names are compared exactly, and two null names count as equal, so samples without a name can still be checked. A counter that has not moved is valid, since an idle connection sends and receives nothing, so only a decrease is an error. The three byte counters share one small private helper so that their wording cannot drift apart.

In the copy constructor, the guard goes before the first assignment and throws ArgumentNullException for value. Anyone who catches NullReferenceException specifically around that constructor would notice the difference; I think that is unlikely, but it should be checked across the program. The comment there has to change as well, because it names the old exception. Copying a real sample still runs the same assignments.

Tests need a small concrete subclass, since the type is abstract. They should pin down that copying null reports value, that a good pair passes, that unchanged counters pass, and that equal stamps, reversed stamps, differing names and a decrease in each of the three counters are all refused. For the counter cases I would assert that the property name appears in the message, because that is the part a person diagnosing the failure relies on.

@@ -11,7 +11,8 @@
 		/// <summary>_BytesReceivedPersec (ulong) retrieves and sets the number of bytes that NetBT-TCP has received per second.</summary>
 		public ulong _BytesReceivedPersec {
 			// This raw value only means something when compared with another sample and its
-			// timestamp; a single reading is not a rate.
+			// timestamp; a single reading is not a rate. The difference of two unsigned readings
+			// wraps around when the counter has gone back, so call CheckPreviousSample first.
 			get { return m_BytesReceivedPersec; }
 			set { m_BytesReceivedPersec = value; }
 		}
@@ -96,6 +97,7 @@
 		private ulong m_Timestamp_Sys100NS;
 		/// <summary>_Timestamp_Sys100NS (ulong) indicates a time stamp that the instrumentation adds to an object in each sample to identify when the sample was taken.</summary>
 		public ulong _Timestamp_Sys100NS {
+			// CheckPreviousSample uses this value to decide which of two samples is the earlier.
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
 		}
@@ -104,8 +106,10 @@
 		}
 		/// <summary>PerfRawData_Tcpip_NBTConnection(PerfRawData_Tcpip_NBTConnection) constructor.</summary>
 		public PerfRawData_Tcpip_NBTConnection(PerfRawData_Tcpip_NBTConnection value) {
-			// Each value is copied through its property; a null argument throws
-			// NullReferenceException.
+			if (value == null) {
+				throw new ArgumentNullException("value", "The NBT connection sample to copy is missing.");
+			}
+			// Each value is copied through its property.
 			this._BytesReceivedPersec = value._BytesReceivedPersec;
 			this._BytesSentPersec = value._BytesSentPersec;
 			this._BytesTotalPersec = value._BytesTotalPersec;
@@ -119,6 +123,34 @@
 			this._Timestamp_PerfTime = value._Timestamp_PerfTime;
 			this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
+		/// <summary>CheckPreviousSample(PerfRawData_Tcpip_NBTConnection) throws an exception that names the problem when the given sample cannot be compared, as the earlier one, with this sample.</summary>
+		public void CheckPreviousSample(PerfRawData_Tcpip_NBTConnection previous) {
+			if (previous == null) {
+				throw new ArgumentNullException("previous", "The earlier NBT connection sample is missing.");
+			}
+			// The name is checked before the counters: counters of different connections are
+			// unrelated, and a complaint about them would be misleading.
+			if (previous._Name != this._Name) {
+				throw new ArgumentException("The samples belong to different NBT connections: '"
+					+ previous._Name + "' and '" + this._Name + "'.", "previous");
+			}
+			if (previous._Timestamp_Sys100NS >= this._Timestamp_Sys100NS) {
+				throw new ArgumentException("The sample of NBT connection '" + this._Name
+					+ "' is not earlier than the one it is compared with: _Timestamp_Sys100NS is "
+					+ previous._Timestamp_Sys100NS + " and " + this._Timestamp_Sys100NS + ".", "previous");
+			}
+			CheckCounter("_BytesReceivedPersec", previous._BytesReceivedPersec, this._BytesReceivedPersec);
+			CheckCounter("_BytesSentPersec", previous._BytesSentPersec, this._BytesSentPersec);
+			CheckCounter("_BytesTotalPersec", previous._BytesTotalPersec, this._BytesTotalPersec);
+		}
+		/// <summary>CheckCounter(string, ulong, ulong) throws when a counter is lower than in the earlier sample.</summary>
+		private static void CheckCounter(string counter, ulong earlier, ulong later) {
+			// An unchanged counter is valid; the connection was idle between the samples.
+			if (later < earlier) {
+				throw new ArgumentException("The counter " + counter + " went back from " + earlier
+					+ " to " + later + "; it was probably reset between the samples.", "previous");
+			}
+		}
 		/// <summary>~PerfRawData_Tcpip_NBTConnection() destructor.</summary>
 		~PerfRawData_Tcpip_NBTConnection() {
 			// Only the string fields are cleared on finalization; all counters and timestamps are
